When the settings form for transferring transaction data opens and the saved target field is not in the list of fields it receives, the saved choice is silently cleared. Saving afterwards probably loses the configuration without the user knowing. The saved field should stay selected and be offered alongside the others, and the view model should tell the form which entry is not in the supplied list. The same matching should apply when the settings object or the field list is replaced later, not only on opening. A saved field without a name should still be cleared.

The constructor takes a settings object and a list of fields, turns the list into DostepnePola, and swaps the saved PoleDoZapisu for the entry with the same Nazwa. The swap is needed because the saved object is probably a separate instance from the ones in the list, and a selection control would want an object that really is among its items. The trouble is what happens when there is no such entry.

In that case FirstOrDefault gives null, and the null is written straight into Ustawienia.PoleDoZapisu. Suppose the saved field is named Kurier and the list holds Uwagi and Numer paczki. Under the present lines, DostepnePola has two entries and PoleDoZapisu becomes null. Nothing records that Kurier was ever chosen, so an empty selection looks exactly like a setting that nobody has filled in. Since the form edits this object in place, the next save probably stores the empty value.

A missing entry does not always mean the user wants the choice gone. The field may have been renamed, or the list may have arrived short or empty for some unrelated reason. Throwing the choice away is a decision the view model has no grounds to make. I want it to keep the choice, offer it, and say plainly that it came from the saved settings and not from the supplied list.

With the new lines, the same input gives DostepnePola three entries, Uwagi, Numer paczki and Kurier, in that order. PoleDoZapisu remains the Kurier object, which is now one of the offered entries, and PoleSpozaListy returns that same object. If the saved field is Uwagi instead, the result matches today's: PoleDoZapisu points at the Uwagi entry from the list, the list keeps its two entries, and PoleSpozaListy is null.

Another option is to refuse the save in PrzedZapisem when the field is missing. I decide against it, because that method returns a bare true or false, and a refusal with no explanation would be worse for the user than the present behaviour. It would also come too late, since the choice is already gone by then. Merely leaving PoleDoZapisu untouched without adding it to the list is not enough either: a selection control would probably show nothing for an object outside its items.

I expose the carried-over field as an object and not as a flag saying that the current selection is missing. A flag of that kind would have to follow every change the form makes to PoleDoZapisu, and this class is not told about those. Which entry was added to the list is a fact that stays true when the user picks something else. The entry also remains on offer, so the user can go back to it.

The second gap is that matching happens only once. Both Ustawienia and DostepnePola have public setters, and at present replacing either leaves PoleDoZapisu pointing at whatever it held before. I move the matching into one private method and call it from both setters when both values are present. It runs before the change notice for the replaced property, so a listener that reads the settings and the list on that notice finds a matched pair.

Replacing the settings needs extra care, because the list may still hold a field carried over from the previous settings. That entry must go unless the new settings use it as well. I remove it only after the notice for Ustawienia. A control still bound to the old settings could otherwise react to the removal by writing an empty selection into them. If the new settings name the same absent field, the match finds the carried-over entry, and both the entry and PoleSpozaListy stay as they are.

Replacing the list is simpler. The earlier carried-over entry belongs to the old collection, so I reset PoleSpozaListy and match again. If the chosen field is still absent, it is added to the new collection. This means that a collection assigned through the setter can gain one entry, which is worth stating in the comment there. I prefer that to copying the collection, because the getter should keep returning the object that was assigned.

A saved field with an empty Nazwa is a special case. Keeping it would put a blank row in the list, and it identifies nothing to write to. So when no entry matches it, PoleDoZapisu still becomes null, as it does now. A PoleDoZapisu that is already null is left alone. The constructor should also keep failing on null settings, so it sets the two backing fields directly and calls the matching method without a null check. The setters, which accept null today, do their own check and continue to accept it.

The constructor signature does not change, so the synchronisation action view model that builds this object from its field definitions needs no adjustment, and the view that reads WybranyZastepnik is unaffected. The form still has to be bound to PoleSpozaListy before a user sees a warning, but the kept selection does not depend on that. What remains to be checked is how the transfer action behaves when it runs with a field that no longer exists, since it can now receive a name where it used to receive nothing.

Tests should pin down the Kurier and Uwagi cases, an empty list with a saved field, and a nameless saved field that ends up null. For the setters, they should replace settings that carry an absent field with settings that use a listed one, and expect the extra entry to disappear while the old settings keep their choice. Another case should give the new settings the same absent name and expect exactly one such entry. Finally, replacing the list with one that contains the formerly absent field should point PoleDoZapisu at the new entry and leave PoleSpozaListy null.

@@ -2,9 +2,11 @@
  * Prepares a PrzeniesienieDanychTransakcjiUstawienia object for editing. The constructor turns the
  * given field list into DostepnePola, fills ZastepnikiTresci from EnumExtension for
  * ZastepnikiDanychTransakcjiSello, and re-points the saved PoleDoZapisu at the matching entry of
- * DostepnePola. Each property setter ignores an unchanged value and raises a change notice only on
- * a real change. The form then edits Ustawienia in place, and PrzedZapisem adds no check of its
- * own.
+ * DostepnePola. A saved field that the list lacks is added to DostepnePola and reported by
+ * PoleSpozaListy, so the choice is not lost. The matching is repeated when Ustawienia or
+ * DostepnePola is replaced. Each property setter ignores an unchanged value and raises a change
+ * notice only on a real change. The form then edits Ustawienia in place, and PrzedZapisem adds no
+ * check of its own.
  */
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.Synch.S2Sgt.ENUMS;
@@ -21,6 +23,7 @@
     {
         private PrzeniesienieDanychTransakcjiUstawienia ustawienia;
         private ObservableCollection<PoleWlasneSubiektGT> dostepnePola;
+        private PoleWlasneSubiektGT poleSpozaListy;
         private ObservableCollection<ZastepnikiDanychTransakcjiSello> zastepnikiTresci;
         private ZastepnikiDanychTransakcjiSello wybranyZastepnik;
 
@@ -30,17 +33,11 @@
         /// </summary>
         public PrzeniesienieDanychTransakcjiUstawieniaViewModel(PrzeniesienieDanychTransakcjiUstawienia ustawienia , List<PoleWlasneSubiektGT> dostepnePola)
         {
-            Ustawienia = ustawienia;
-            DostepnePola = CollectionExtension.ToObservableCollection(dostepnePola);
+            // The fields are set directly, because the setters would start the matching themselves.
+            this.ustawienia = ustawienia;
+            this.dostepnePola = CollectionExtension.ToObservableCollection(dostepnePola);
             ZastepnikiTresci = EnumExtension.GetObservableCollection<ZastepnikiDanychTransakcjiSello>();
-            // The saved field is swapped for the DostepnePola entry with the same Nazwa, so it
-            // refers to an object from the offered list. If no entry has that Nazwa,
-            // FirstOrDefault gives null and the saved choice is cleared. A PoleDoZapisu that is
-            // already null is left as it is.
-            if (Ustawienia.PoleDoZapisu != null)
-            {
-                Ustawienia.PoleDoZapisu = DostepnePola.FirstOrDefault(x => x.Nazwa == Ustawienia.PoleDoZapisu.Nazwa);
-            }
+            DopasujPoleDoZapisu();
         }
 
         public PrzeniesienieDanychTransakcjiUstawienia Ustawienia
@@ -52,8 +49,23 @@
                 {
                     return;
                 }
+                var poprzedniePole = PoleSpozaListy;
                 ustawienia = value;
+                if (value != null && dostepnePola != null)
+                {
+                    DopasujPoleDoZapisu();
+                }
                 RaisePropertyChanged(nameof(Ustawienia));
+                // The entry kept for the previous settings goes only after the notice, so that
+                // a control still bound to those settings does not clear their choice.
+                if (poprzedniePole != null && value?.PoleDoZapisu != poprzedniePole)
+                {
+                    dostepnePola.Remove(poprzedniePole);
+                    if (PoleSpozaListy == poprzedniePole)
+                    {
+                        PoleSpozaListy = null;
+                    }
+                }
             }
         }
 
@@ -67,7 +79,30 @@
                     return;
                 }
                 dostepnePola = value;
+                // The assigned collection gains an entry if it lacks the chosen field.
+                PoleSpozaListy = null;
+                if (value != null && ustawienia != null)
+                {
+                    DopasujPoleDoZapisu();
+                }
                 RaisePropertyChanged(nameof(DostepnePola));
+            }
+        }
+
+        /// <summary>
+        /// The saved field added to DostepnePola because the supplied list lacks it, or null.
+        /// </summary>
+        public PoleWlasneSubiektGT PoleSpozaListy
+        {
+            get => poleSpozaListy;
+            private set
+            {
+                if (Equals(poleSpozaListy, value))
+                {
+                    return;
+                }
+                poleSpozaListy = value;
+                RaisePropertyChanged(nameof(PoleSpozaListy));
             }
         }
 
@@ -106,5 +141,26 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Swaps the saved field for the DostepnePola entry with the same Nazwa. A named field
+        /// without such an entry is added to the list; a nameless one is cleared.
+        /// </summary>
+        private void DopasujPoleDoZapisu()
+        {
+            var zapisanePole = ustawienia.PoleDoZapisu;
+            if (zapisanePole == null)
+            {
+                return;
+            }
+            var pasujacePole = dostepnePola.FirstOrDefault(x => x.Nazwa == zapisanePole.Nazwa);
+            if (pasujacePole == null && !string.IsNullOrEmpty(zapisanePole.Nazwa))
+            {
+                dostepnePola.Add(zapisanePole);
+                PoleSpozaListy = zapisanePole;
+                pasujacePole = zapisanePole;
+            }
+            ustawienia.PoleDoZapisu = pasujacePole;
+        }
     }
 }
